When a query command's association mode is FullArea, the serialized output leaves the mode out, yet the default a reader assumes may differ by channel. Callers need a way to have the mode always stated, while existing callers keep getting the output they get today.

The command-level Feed writes associationMode only when it differs from QueryAssociationMode.FullArea. The comment above that check says the default may differ depending on the channel, and that undermines the omission. A missing key is only safe if the reader also takes it to mean FullArea. If a channel's reader assumes another mode, a FullArea query is silently read as something else, and nothing in the output reveals it.

Writing the key unconditionally would be the shortest cure, but it would alter the output for every present caller, and some readers or stored queries probably rely on the compact form. I prefer to let the caller decide, since the caller knows which channel it feeds. I add an overload with a boolean, writeDefaultAssociationMode, and have the four-parameter Feed pass false. A separate overload rather than an optional parameter keeps the existing signature intact for code already compiled against it. The remark about pairing the start and end calls has to move to the overload that now holds the body, because the four-parameter one only forwards.

Take a command whose AssociationMode is FullArea. Today no associationMode key appears, and that remains so through the four-parameter call. With the new argument set to true, the key is written with the value FullArea. A command in any other mode has its member name written today, and gets exactly the same with either value of the argument, because the original comparison still stands as the second half of the condition. The option is limited to this one key: skipRows, for instance, is still written only when it is not zero, as zero carries no doubt about the channel.

A test should pin down three cases: FullArea through the existing signature writes no key, FullArea with the option on writes it once, and a different mode yields the same output with the option on and off. It is also worth checking that a non-null namespace still wraps the output once, now that one overload calls the other.

@@ -37,10 +37,20 @@
         }
 
         /// <summary>
-        /// A non-null namespace wraps all output in an element of that name. The start call here
-        /// and the end call at the bottom must stay paired.
+        /// A non-null namespace wraps all output in an element of that name. An association mode of
+        /// FullArea is left out.
         /// </summary>
         public static void Feed(this IQueryCommand query, IServiceLocator services, IChannelWriter writer, string @namespace)
+        {
+            Feed(query, services, writer, @namespace, false);
+        }
+
+        /// <summary>
+        /// Set writeDefaultAssociationMode for a channel whose reader may not take a missing
+        /// association mode as FullArea. The mode is then always written. The start call for the
+        /// namespace here and the end call at the bottom must stay paired.
+        /// </summary>
+        public static void Feed(this IQueryCommand query, IServiceLocator services, IChannelWriter writer, string @namespace, bool writeDefaultAssociationMode)
         {
             if (@namespace != null)
             {
@@ -67,9 +77,10 @@
                 writer.Write("skipRows", query.SkipRows);
             }
 
-            // default value may differ depending on channel
+            // default value may differ depending on channel, so the caller can ask for the mode to
+            // be written even when it is FullArea
             var associationMode = query.AssociationMode;
-            if (associationMode != QueryAssociationMode.FullArea)
+            if (writeDefaultAssociationMode || associationMode != QueryAssociationMode.FullArea)
             {
                 writer.Write("associationMode", associationMode.ToString());
             }
